CollectionResponseWriter repeats itself and is harder to follow than it needs to be. FinishWriting and WriteStatusHeaders each look up the "_response" item, test it for FeedData and set "statuscode" in their own way, with differing casts. In FinishWriting the rule for an empty result is buried in one long condition, and the mapping loop in BeginWrite sits deeper than necessary. Please simplify this so that the status handling lives in one place and each method reads straight through. Status codes, property mappings and the cases that reach the base writer must stay as they are.

The class answers two separate questions about status, and it answers them with the same steps written out twice. FinishWriting fetches the "_response" item from the context, checks that it is a FeedData and calls yO with "statuscode". WriteStatusHeaders does the same fetch and the same check, and then calls yO from two further lines, one for "400" and one for "200". That makes two lookups and three writes of the same key for what is really one operation: record this code on the response if there is one.

The copies have already drifted in form. One line in WriteStatusHeaders uses an as cast on something that the enclosing if has just tested with is, while the other two writes use a direct cast. None of that changes a result, but a reader has to stop and check that it does not. If the item name or the rule for a missing response ever changes, there are two methods to keep in step, and nothing in the code says so.

FinishWriting has a second problem, which is its shape. The condition joins three facts: a current entity exists, its bsw is null or has a count of zero, and base.EntryCount is not above zero. Inside that branch sits another if with a return that does nothing useful, because no statement follows the if/else. The ordinary case, handing over to the base writer, is left to the else at the bottom. The comment above has to explain in three lines what the branch means.

In BeginWrite the trouble is milder. The whole rebuild of PropertyMappings hangs inside a test for CurrentEntity, so the loop body sits two levels down. Nothing comes after that block in the method, so turning the test round and leaving early is safe and saves a level. The comment saying that PropertyMappings stays as the base left it then stands directly above the exit that makes it true.

For the status I want one private static method, RecordStatusCode, which takes the context and the code. It does the lookup, uses a single as cast and writes only when the result is not null. For a reference type that is equivalent to the is test followed by a cast, and the existing as expression already shows that FeedData can be used that way. I considered sharing only the lookup and returning the FeedData, but each caller would then still repeat the null test and the key, which is most of the duplication.

For the empty case I want the condition to have a name, so it becomes a private property, IsEmptyResult, with the same three parts in the same order. The order matters: the entity is tested before bsw is touched, and bsw is tested for null before t() is called. FinishWriting can then send every non-empty result to the base writer first and return, and what remains is the one exceptional case. I keep the base.EntryCount spelling and the comparison with zero as they are.

Take a context whose "_response" is a FeedData, a current entity whose bsw.t() gives 0, and an EntryCount of 0. Today FinishWriting enters the first branch, sets "statuscode" to whatever ConcatStrings returns for its arguments with 204, and never calls the base writer. With the new form IsEmptyResult is true, the base call is skipped and RecordStatusCode sets the same key to the result of the same call. If EntryCount is 3 instead, the condition is false both before and after, and base.FinishWriting runs once.

For WriteStatusHeaders, isError true with a FeedData response gives "400" today and false gives "200". The new single call picks between the same two strings and passes the chosen one to the shared method. With a "_response" that is missing or of another type, both versions record nothing. The empty case in FinishWriting behaves likewise: it still writes nothing and still does not fall back to the base writer, which is easy to break by accident when flattening the branches, so I keep the comment that says so.

There is one small difference in evaluation. ConcatStrings is called today only after the FeedData test has passed, and afterwards its result is an argument, so it is computed even when there is no response to receive it. From its name and arguments it is probably a plain concatenation with no side effects that returns a string, so nobody should notice, but that deserves a quick check. I leave the call itself untouched instead of replacing it with a literal, since tidying that value is not needed here.

I also notice that BeginWrite calls t() on bsw without a null test, while FinishWriting allows for a null bsw. Adding a guard in BeginWrite would change what happens for such an entity, and this work is meant to change no behaviour, so I leave that alone. The loop keeps its order, its lowercased key and its call to p, so the resulting mappings are the same for any list.

Nothing outside the class should need to follow. ListDirHandler creates the writer with its parameterless constructor and assigns it to an EntryList, and neither the constructor nor any overridden signature changes. Both new members are private. The file's header comment describes the status path only for FinishWriting, so I extend it to say that WriteStatusHeaders hands its status to the same item.

A test should pin the branches, not the helpers. For FinishWriting that means an empty result with a FeedData response, an empty result without one, a null bsw, an entity with at least one mapping, an EntryCount above zero and no current entity at all, checking each time whether the base finish ran and what "statuscode" holds. For WriteStatusHeaders both values of isError are enough, plus a context with no FeedData. For BeginWrite, one case with mappings and one without a current entity would show that the early exit leaves the base's mappings alone.

@@ -2,7 +2,8 @@
  * Produces collection-shaped JSON output on top of JsonFeedWriter. BeginWrite names the entity
  * from DatabaseName and ElementName and rebuilds PropertyMappings from CurrentEntity's mapping
  * list. FinishWriting either hands a status value to the "_response" item on an empty result or
- * defers to the base writer. The static generic helpers each forward to a single framework call.
+ * defers to the base writer. WriteStatusHeaders hands its status to the same item by the same
+ * route. The static generic helpers each forward to a single framework call.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
 {
 	internal sealed class CollectionResponseWriter : JsonFeedWriter
 	{
+		// True when a current entity exists, it has no mappings and no entries were written.
+		private bool IsEmptyResult
+		{
+			get
+			{
+				return CurrentEntity != null && (CurrentEntity.bsw == null || CurrentEntity.bsw.t() == 0) && base.EntryCount <= 0;
+			}
+		}
+
 		public override void BeginWrite(BusContext context)
 		{
 			base.BeginWrite(context);
@@ -34,56 +44,38 @@
 			}, '͔', 'ͷ');
 			// Without a current entity, PropertyMappings is left exactly as the base BeginWrite
 			// left it.
-			if (CurrentEntity != null)
+			if (CurrentEntity == null)
 			{
-				HtmlTableWriter.ClearTable<Hashtable>(PropertyMappings, 518, 614);
-				for (int i = 0; i < CurrentEntity.bsw.t(); i++)
-				{
-					FilterOptions mapping = (FilterOptions)CurrentEntity.bsw.G(i);
-					string name = mapping.Separator as string;
-					string typeName = mapping.Header as string;
-					// The key is the lowercased name and the value keeps the original name and
-					// type text. Lookups by key therefore ignore case.
-					PropertyMappings.p(ObjectStack.ToLowerText<string>(name, 395, 438), new AtomFeedWriter.PropertyMapping(name, typeName));
-				}
+				return;
+			}
+			HtmlTableWriter.ClearTable<Hashtable>(PropertyMappings, 518, 614);
+			for (int i = 0; i < CurrentEntity.bsw.t(); i++)
+			{
+				FilterOptions mapping = (FilterOptions)CurrentEntity.bsw.G(i);
+				string name = mapping.Separator as string;
+				string typeName = mapping.Header as string;
+				// The key is the lowercased name and the value keeps the original name and
+				// type text. Lookups by key therefore ignore case.
+				PropertyMappings.p(ObjectStack.ToLowerText<string>(name, 395, 438), new AtomFeedWriter.PropertyMapping(name, typeName));
 			}
 		}
 
 		public override void FinishWriting(BusContext j)
 		{
-			// This branch is taken only when a current entity exists, it has no mappings and no
-			// entries were written. All other cases fall through to the base writer's normal
-			// finish.
-			if (CurrentEntity != null && (CurrentEntity.bsw == null || CurrentEntity.bsw.t() == 0) && base.EntryCount <= 0)
-			{
-				object obj = j.FindItem("_response");
-				// If "_response" is not a FeedData, the empty case writes nothing at all.
-				if (obj is FeedData)
-				{
-					((FeedData)obj).yO("statuscode", RandomAccessFile.ConcatStrings<object, object>("", 204, 'ʂ', 684));
-					return;
-				}
-			}
-			else
+			// Only an empty result skips the base writer's normal finish.
+			if (!IsEmptyResult)
 			{
 				base.FinishWriting(j);
+				return;
 			}
+			// If "_response" is not a FeedData, the empty case writes nothing at all.
+			RecordStatusCode(j, RandomAccessFile.ConcatStrings<object, object>("", 204, 'ʂ', 684));
 		}
 
 		protected internal override void WriteStatusHeaders(BusContext context, bool isError)
 		{
-			object obj = context.FindItem("_response");
-			if (obj is FeedData)
-			{
-				// Error writes "400" and success writes "200". Nothing is recorded when the
-				// context holds no FeedData response.
-				if (isError)
-				{
-					(obj as FeedData).yO("statuscode", "400");
-					return;
-				}
-				((FeedData)obj).yO("statuscode", "200");
-			}
+			// Error writes "400" and success writes "200".
+			RecordStatusCode(context, isError ? "400" : "200");
 		}
 
 		internal static byte[] ComputeHashBytes<T0>(T0 algorithm, byte[] data, int key, short seed) where T0 : HashAlgorithm
@@ -105,5 +97,15 @@
 		{
 			return args.StatementType;
 		}
+
+		private static void RecordStatusCode(BusContext context, string statusCode)
+		{
+			// Nothing is recorded when the context holds no FeedData response.
+			FeedData response = context.FindItem("_response") as FeedData;
+			if (response != null)
+			{
+				response.yO("statuscode", statusCode);
+			}
+		}
 	}
 }
